Peripherals loaded from the SQLite store can come back with serial line settings no port will accept: a baud rate or data bits of zero, an unknown parity, or no stop bits. The bad value only surfaces later, when a port is configured. Each unusable setting should load as the usual serial default (9600 baud, no parity, 8 data bits, one stop bit), for every peripheral, while usable values stay as stored.

The peripheral map copies the four serial columns with bare casts. BaudRate and DataBits are only cast to long, and Parity and StopBits are cast to the System.IO.Ports enums, which C# does not check. Whatever number sits in the row therefore reaches the core model. SerialPort is stricter: it refuses a baud rate of zero or less, data bits outside 5 to 8, an undefined parity, and StopBits.None, even though None is a real enum member. The load looks fine and the failure appears wherever the model's settings are applied to a port, far from the row that caused it.

Take a row with BaudRate 0, Parity 9, DataBits 0 and StopBits 0. Today the model gets 0, an undefined Parity of 9, 0 and StopBits.None, and none of the four can be set on a SerialPort. With the new map it gets 9600, Parity.None, 8 and StopBits.One, which are SerialPort's own defaults. A row with 19200, 2, 7 and 2 gives 19200, Parity.Even, 7 and StopBits.Two both before and after.

I prefer a fallback to throwing, because this map already turns a missing ModifiedDate into DateTime.MinValue, and one bad setting should not stop a peripheral from loading. Enum.IsDefined would catch the parity of 9 but would let StopBits.None through, and it does nothing for the two plain numbers. All four settings have contiguous valid ranges, so one small range check with a fallback serves them all. I compare as long before casting to the enum, so an oversized number cannot be narrowed into a valid member first. The baud rate's upper bound is int.MaxValue because the port property is an int; whether a driver supports a particular rate is not something the map can know. Each setting is judged alone, so an awkward pairing such as 8 data bits with one and a half stop bits still passes.

The visible side effect is that a peripheral that is not on a serial line, and probably stores zeros here, now shows the defaults too. I accept that rather than branch on CommInterface, since the settings should mean nothing for such a device. It still has to be checked that no code reads a zero as "not serial". I leave Capability, Status and CommInterface as unchecked casts: I have no evident safe fallback for them, and Capability may well hold combined values. The comment above the map has to say which columns still pass through.

The map expressions now call a method, which is fine for in-memory mapping but could not be translated to SQL, so any query projection through this map needs checking. Tests should pin the edges: baud 0 and 1, data bits 4, 5, 8 and 9, parity -1, 0, 4 and 5, and stop bits 0, 1, 3 and 4, plus one fully valid row that comes through unchanged.

@@ -22,8 +22,10 @@
             {
                 // Nullable columns become fixed fallbacks: a null CurrentMediaFormatId becomes -1,
                 // and null RegisteredDate or ModifiedDate becomes DateTime.MinValue. Numeric
-                // columns are cast to enums, and C# does not check those casts, so a stored value
-                // with no matching enum member passes through unchanged.
+                // columns are cast to enums, and C# does not check those casts, so a stored
+                // Capability, Status or CommInterface with no matching enum member passes through
+                // unchanged. Serial line settings that a serial port would refuse become 9600 baud,
+                // no parity, 8 data bits and one stop bit, each judged on its own.
                 cfg.CreateMap<NCheck.Infastructure.Repositories.Ef.SQLite.Peripheral, NCheck.Core.Model.Peripheral>()
                     .ForMember(opt => opt.HardwareId, opt => opt.MapFrom(src => src.HardwareId))
                     .ForMember(opt => opt.Code, opt => opt.MapFrom(src => src.Code))
@@ -38,10 +40,18 @@
                     .ForMember(opt => opt.ModifiedDate, opt => opt.MapFrom(src => src.ModifiedDate ?? DateTime.MinValue))
                     .ForMember(opt => opt.IsMirrored, opt => opt.MapFrom(src => src.IsMirrored))
                     .ForMember(opt => opt.CommInterface, opt => opt.MapFrom(src => (NCheck.Core.Model.CommunicationType)src.CommInterface))
-                    .ForMember(opt => opt.BaudRate, opt => opt.MapFrom(src => (long)src.BaudRate))
-                    .ForMember(opt => opt.Parity, opt => opt.MapFrom(src => (System.IO.Ports.Parity)src.Parity))
-                    .ForMember(opt => opt.DataBits, opt => opt.MapFrom(src => (long)src.DataBits))
-                    .ForMember(opt => opt.StopBits, opt => opt.MapFrom(src => (System.IO.Ports.StopBits)src.StopBits));
+                    .ForMember(opt => opt.BaudRate, opt => opt.MapFrom(src => SerialSettingOrDefault((long)src.BaudRate, 1L, int.MaxValue, 9600L)))
+                    .ForMember(opt => opt.Parity, opt => opt.MapFrom(src => (System.IO.Ports.Parity)SerialSettingOrDefault(
+                        (long)src.Parity,
+                        (long)System.IO.Ports.Parity.None,
+                        (long)System.IO.Ports.Parity.Space,
+                        (long)System.IO.Ports.Parity.None)))
+                    .ForMember(opt => opt.DataBits, opt => opt.MapFrom(src => SerialSettingOrDefault((long)src.DataBits, 5L, 8L, 8L)))
+                    .ForMember(opt => opt.StopBits, opt => opt.MapFrom(src => (System.IO.Ports.StopBits)SerialSettingOrDefault(
+                        (long)src.StopBits,
+                        (long)System.IO.Ports.StopBits.One,
+                        (long)System.IO.Ports.StopBits.OnePointFive,
+                        (long)System.IO.Ports.StopBits.One)));
 
                 // Only four members are mapped, with PeripheralPairId going to PeripheralMappingId
                 // and DeviceId to FingerPrintDeviceId. Every other member of the SQLite row is
@@ -54,5 +64,14 @@
                     .ForAllOtherMembers(opt => opt.Ignore());
             });
         }
+
+        /// <summary>
+        /// Returns the stored serial setting when it lies between min and max, both included,
+        /// and the fallback otherwise.
+        /// </summary>
+        private static long SerialSettingOrDefault(long value, long min, long max, long fallback)
+        {
+            return value >= min && value <= max ? value : fallback;
+        }
     }
 }
